The remito tests that expect a refusal mostly stop at the exception. When delivering, confirming, sending, deleting or stepping back a remito is refused, little or nothing afterwards shows that the stored remito and its stock are as they were, so an operation that saves half its work and then throws could still pass. Every refusal with a business error in those five tests should also prove that nothing stored has changed. The deletion test should cover a delivered remito without an authorizing user, and the sending test a repeat with another date and comment. Existing checks stay.

The weakness I want to close is in how the refusal cases are written. Each one calls a facade method inside Assert.Throws for BusinessException, and for several of them that is the end of the matter. The exception proves that the caller is told no. It does not prove that the database was left alone, and for documents that move stock the second point matters at least as much as the first.

The deletion test is the clearest example. Deleting the printed remito with a null user has to be refused, and two lines later the same remito is deleted with an authorizing user. Suppose the refused call stores Borrado as true and then throws. Under the present lines the exception arrives as expected, the authorized deletion follows, and a remito that ends up marked as Borrado looks exactly right. The early mark is invisible, because nothing reads the remito between the two calls.

Confirmation has a similar hole. The test reads -5 at the origin and 5 at the destination, and only then tries the second confirmation. If that refused call moved the goods again before throwing, the figures would be -10 and 10, yet both reads have already happened and the next statement is about an unknown ID. With a comparison around the refused call, the description taken before holds -5 and 5, the one taken after would hold -10 and 10, and the test fails at that very call.

Delivery is better covered, but unevenly. After the foreign location is refused, the only thing read is the stock at the destination, which must be 0. The origin stock and the state are not looked at there. Part of such damage would probably surface when the valid delivery runs next, but as a puzzling failure some lines away from its cause. A confirmation date left behind by the refused call could well go unnoticed altogether.

Sending has two refusals. The first is for a remito that has not been printed, and the test checks only that the message names it. The second repeats the sending with the same fecha and a null comment. Because the date is the same one, a refused call that overwrote it would leave no trace even if somebody read it back. So this place needs a comparison and also a call whose arguments differ from what is stored.

I considered writing the missing reads by hand after every refusal. That is what the delivery case does today, and it shows the drawback: whoever writes the test chooses one figure and forgets the rest. The expectation is the same for every refused operation, so it is better stated once. I therefore want a helper that describes what is stored, runs the action, insists on BusinessException, describes it again and compares the two. It returns the exception, so the sending test can go on checking that the message contains R5N1-1.

What the description contains decides how much the helper is worth. I take the state, Borrado, the difference flag, the description text, the print, sending, confirmation and delivery dates, and for each line its SKU and its quantities sent, received and not found. For stock I take both SKUs at the two origin locations and at the destination. Sums alone can hide a movement and its reversal, so I also count the movements that carry the remito's ID.

I keep the description as a list of labelled strings rather than comparing two entities. Two separate reads probably give two different objects, so comparing them directly would say nothing about their contents, and a list of plain text makes a failure readable: the entry that differs names the thing that changed. The dates need care here. The default text of a date stops at the second, and two calls in a test can easily fall within one second, so I format them with the round-trip format, which keeps the fractions. A null date simply gives an empty text, and the same goes for a null received quantity.

Lines are ordered by IDRemitoLinea before they are described. Without that, a database that returns them in another order on the second read could fail a test in which nothing changed. The stock entries come from fixed arrays, so their order is stable as well. Everything is read afresh on each call, which means the helper looks at what is stored and not at an object that the test holds in memory.

Two cases are worth adding while I am at these places. For deletion, the delivered remito is tried only with an authorizing user; trying it with a null user as well shows that it is refused either way. For sending, I keep the repeat with the null comment and add one that passes the following day and the comment "otro". With fecha and "urgente" stored, a faulty call that saved first would now leave the next day and "otro" behind. The comparison catches that, and reading both values back afterwards states the expected result openly.

In the delivery, confirmation and deletion tests I also keep or add a few direct checks where an absolute value says something that a comparison does not. After the foreign location is refused, the remito must still be PendientesDeConfirmar, with 0 at the origin and 0 at the destination. After the unauthorized deletion, Borrado must be false. After the repeated confirmation, the figures must still be -5 and 5. The comparison says that nothing changed, and these say what the unchanged value is.

Stepping back needs only the comparison. The lines just before the third call already establish PendientesDeConfirmar and 0 at the origin, so a matching description carries both past the refusal. If the undo were run once more before throwing, the origin would rise above 0 and the two descriptions would differ. Today nothing follows that third call, so such a result would pass.

There are limits I accept. The unknown ID in the confirmation test stays a plain Assert.Throws for EntityNotFoundException, because there is no stored remito to describe and the exception type is a different one. I also leave alone the successful calls and the order in which things happen, so each test still tells the same story. The description costs some extra reads per refusal, which seems a fair price in an integration test that already goes to the database for its checks.

These tests only pass if the facade really refuses before it saves, or rolls back what it saved. I think that is probably so, since the stock checks already made around the delivery refusals point that way, but it still has to be confirmed by running them. If one fails, the fault to mend is in the operation and not in the comparison. What must be pinned down is simple: after every business refusal in these five tests, the same remito, the same lines, the same stock and the same number of movements as before.

@@ -58,15 +58,18 @@
             // it must be refused.
             var ajena = new ArticuloRemito { Ubicacion = new DepositoUbicacion { IDDepositoUbicacion = d.UbicacionDestino }, Linea = linea };
 
-            Assert.Throws<BusinessException>(() => facade.EntregarRemito(new EntityID<Remito>(id), new List<ArticuloRemito> { ajena }));
-            // This checks that the refused delivery left no movement behind at the foreign
-            // location.
+            RechazaSinCambios(d, id, () => facade.EntregarRemito(new EntityID<Remito>(id), new List<ArticuloRemito> { ajena }));
+            // The refused delivery leaves the remito undelivered and no movement behind, neither
+            // at the origin nor at the foreign location.
+            Assert.Equal(EstadoRemito.PendientesDeConfirmar, RemitosDatos.Leer(id).EstadoRemito);
+            Assert.Equal(0, RemitosDatos.Stock(d.Sku1, d.UbicacionOrigen));
             Assert.Equal(0, RemitosDatos.Stock(d.Sku1, d.UbicacionDestino));
 
             // A null list sends every line from the origin default location. The repeated delivery
-            // is refused, so the stock stays at -3 instead of -6.
+            // is refused, so the stock stays at -3 instead of -6 and the dates stamped by the
+            // first delivery are kept.
             facade.EntregarRemito(new EntityID<Remito>(id), null);
-            Assert.Throws<BusinessException>(() => facade.EntregarRemito(new EntityID<Remito>(id), null));
+            RechazaSinCambios(d, id, () => facade.EntregarRemito(new EntityID<Remito>(id), null));
             Assert.Equal(-3, RemitosDatos.Stock(d.Sku1, d.UbicacionOrigen));
         }
 
@@ -164,9 +167,11 @@
             Assert.Equal(EstadoRemito.Recibido, RemitosDatos.Leer(id).EstadoRemito);
             Assert.Equal(-5, RemitosDatos.Stock(d.Sku1, d.UbicacionOrigen));
             Assert.Equal(5, RemitosDatos.Stock(d.Sku1, d.UbicacionDestino));
-            // A second confirmation is a business error, while an unknown ID raises
-            // EntityNotFoundException instead.
-            Assert.Throws<BusinessException>(() => facade.ConfirmarRemito(new EntityID<Remito>(id)));
+            // A second confirmation is a business error and must not move the 5 units again, while
+            // an unknown ID raises EntityNotFoundException instead.
+            RechazaSinCambios(d, id, () => facade.ConfirmarRemito(new EntityID<Remito>(id)));
+            Assert.Equal(-5, RemitosDatos.Stock(d.Sku1, d.UbicacionOrigen));
+            Assert.Equal(5, RemitosDatos.Stock(d.Sku1, d.UbicacionDestino));
             Assert.Throws<EntityNotFoundException>(() => facade.ConfirmarRemito(new EntityID<Remito>(-1)));
 
             long pedido = d.Pedido(EstadoPedido.Aceptado, null, 2);
@@ -184,7 +189,8 @@
             var facade = d.Abrir();
             var ids = new List<EntityID<Remito>> { new EntityID<Remito>(id) };
 
-            var ex = Assert.Throws<BusinessException>(() => facade.EnviarRemitos(ids, null, "urgente"));
+            // Neither the comment nor a new state may be saved by the refused sending.
+            var ex = RechazaSinCambios(d, id, () => facade.EnviarRemitos(ids, null, "urgente"));
             // The remito has not been printed yet. The message names it by serie and number, which
             // the fixture set to its code and 1.
             Assert.Contains("R5N1-1", ex.Message);
@@ -206,7 +212,12 @@
             // to PendientesDeEntregar.
             Assert.Equal(EstadoRemito.PendientesDeEntregar, remito.EstadoRemito);
             // Sending the already sent remito again, this time with a null comment, is refused.
-            Assert.Throws<BusinessException>(() => facade.EnviarRemitos(ids, fecha, null));
+            RechazaSinCambios(d, id, () => facade.EnviarRemitos(ids, fecha, null));
+            // Another date and comment are refused as well, and those of the first sending stay.
+            RechazaSinCambios(d, id, () => facade.EnviarRemitos(ids, fecha.AddDays(1), "otro"));
+            remito = RemitosDatos.Leer(id);
+            Assert.Equal(fecha, remito.FechaEnviar);
+            Assert.Equal("urgente", remito.Descripcion);
         }
 
         [Fact]
@@ -225,8 +236,13 @@
             }
 
             // A printed remito cannot be deleted without an authorizing user.
-            Assert.Throws<BusinessException>(() => facade.BorrarRemito(new EntityID<Remito>(pendiente), null));
-            Assert.Throws<BusinessException>(() => facade.BorrarRemito(new EntityID<Remito>(entregado), new EntityID<Usuario>(d.Sesion.Usuario)));
+            RechazaSinCambios(d, pendiente, () => facade.BorrarRemito(new EntityID<Remito>(pendiente), null));
+            // This is read before the authorized deletion below, which would hide a mark left by
+            // the refused one.
+            Assert.False(RemitosDatos.Leer(pendiente).Borrado);
+            // A delivered remito is refused with or without an authorizing user.
+            RechazaSinCambios(d, entregado, () => facade.BorrarRemito(new EntityID<Remito>(entregado), null));
+            RechazaSinCambios(d, entregado, () => facade.BorrarRemito(new EntityID<Remito>(entregado), new EntityID<Usuario>(d.Sesion.Usuario)));
             facade.BorrarRemito(new EntityID<Remito>(pendiente), new EntityID<Usuario>(d.Sesion.Usuario));
 
             // Deletion only marks the remito as Borrado; it can still be read.
@@ -254,7 +270,9 @@
             // earlier state left, the third call is refused.
             Assert.Equal(EstadoRemito.PendientesDeConfirmar, RemitosDatos.Leer(id).EstadoRemito);
             Assert.Equal(0, RemitosDatos.Stock(d.Sku1, d.UbicacionOrigen));
-            Assert.Throws<BusinessException>(() => facade.VolverRemitoAEstadoAnterior(new EntityID<Remito>(id)));
+            // The refused call must not undo the delivery a second time, which would leave the
+            // origin with more stock than it started with.
+            RechazaSinCambios(d, id, () => facade.VolverRemitoAEstadoAnterior(new EntityID<Remito>(id)));
         }
 
         [Fact]
@@ -296,6 +314,49 @@
 
             using (var ctx = BaseDeDatos.Contexto())
                 Assert.False(ctx.EmptyRemitoSet.Any(x => x.SerieInterna == "R5I2"));
+        }
+
+        /// <summary>
+        /// Runs an action that must be refused with a BusinessException and checks that the stored
+        /// remito, its lines and the stock are the same before and after it. Returns the exception
+        /// so that the test can also check its message.
+        /// </summary>
+        private static BusinessException RechazaSinCambios(RemitosDatos d, long id, Action accion)
+        {
+            var antes = Grabado(d, id);
+            var ex = Assert.Throws<BusinessException>(accion);
+            Assert.Equal(antes, Grabado(d, id));
+            return ex;
+        }
+
+        /// <summary>
+        /// Describes what is stored for a remito as labelled texts, so that a failed comparison
+        /// names what changed. Dates keep their fractions of a second, because two calls of a test
+        /// can fall within the same second.
+        /// </summary>
+        private static List<string> Grabado(RemitosDatos d, long id)
+        {
+            var remito = RemitosDatos.Leer(id);
+            var grabado = new List<string>
+            {
+                string.Format("Estado {0}, borrado {1}, diferencias {2}", remito.EstadoRemito, remito.Borrado, remito.HuboDiferenciasSKU),
+                string.Format("Descripcion {0}", remito.Descripcion),
+                string.Format("Impreso {0:O}, a enviar {1:O}", remito.FechaImpresion, remito.FechaEnviar),
+                string.Format("Confirmado {0:O}, entregado {1:O}", remito.FechaConfirmado, remito.FechaEntregado)
+            };
+            foreach (var linea in remito.Lineas.OrderBy(x => x.IDRemitoLinea))
+                grabado.Add(string.Format("Linea {0}: SKU {1}, enviar {2}, recibida {3}, no encontrada {4}",
+                    linea.IDRemitoLinea, linea.IDSKUEmpresa, linea.CantidadEnviar, linea.CantidadRecibida, linea.CantidadNoEncontrada));
+
+            foreach (var sku in new[] { d.Sku1, d.Sku2 })
+                foreach (var ubicacion in new[] { d.UbicacionOrigen, d.UbicacionOrigen2, d.UbicacionDestino })
+                    grabado.Add(string.Format("Stock del SKU {0} en {1}: {2}", sku, ubicacion, RemitosDatos.Stock(sku, ubicacion)));
+
+            // The sums above would hide a movement and its reversal, so the movements are counted
+            // too.
+            using (var ctx = BaseDeDatos.Contexto())
+                grabado.Add(string.Format("Movimientos {0}", ctx.EmptyMovimientoStockSet.Count(x => x.IDDocumento == id)));
+            return grabado;
         }
 
         /// <summary>
